The ADO.NET provider report is long, and nothing in it says which providers actually work. A support reader has to go through every section to find out whether a provider's factory or its assembly failed, and rows too incomplete to be registered are never pointed out. The report should also contain an overview: a verdict per provider with a short reason for any failure, what the global assembly cache search found, and the incomplete registrations. An error while searching that cache for one provider should be noted in the report and no longer cost us the whole report. The existing sections should keep their content and order.

The report is built in three passes, and each pass writes its own section. Registration comes first, then the factories, then the assemblies together with their copies in the global assembly cache. What happened to one provider is therefore spread over separate parts of the text. A failed factory shows up as a translated failure line followed by the error, and a failed load shows up as LOAD FAIL or GENERIC FAIL followed by a full exception text. Nothing brings those facts together, so the question a support reader starts with, which provider is broken and why, has no direct answer.

The first pass has a quieter gap. Only complete rows reach AddSafe, and a row that falls short simply gets a line break and the next row number. The later passes read the dictionary, so such a row never appears again. Someone searching for a missing provider has to notice an empty column inside a comma-separated line, and that is exactly the sort of thing an overview should say outright.

The third pass has the most serious problem. Its own comment admits that the loop has no try and that an exception from the cache enumeration leaves the constructor. Report is assigned at the very end, so one failing enumeration throws away everything collected before it. The support view model constructs the registry and then writes ctx.Report to a file, so in that case there is no file to write. An overview that is meant to describe failures cannot depend on the cache search never failing, which is why I treat both as one change.

I want the passes to note their results as they go, with the overview written from those notes at the end. After registration I build one ProviderFinding per key of the registry. The factory pass stores a reason in it when something is thrown, and the assembly pass stores the loaded assembly, the load problem and the cache counts. Because the findings are created from the registry's own keys, the lookup by kvp.Key in both loops always succeeds.

The obvious alternative is to search the finished text for markers such as LOAD FAIL. I reject it because the factory failures are introduced by translated phrases, so the markers differ per language, and an exception text could contain any marker by accident. Another option is to put the status on ProviderInfo, but that type is probably used elsewhere as a plain description of a provider, and these notes only matter while the report is being built. A private nested class keeps them where they are used.

The verdict needs some care. A provider gets [OK] when its factory pass ended without an exception and its registered assembly loaded. A cached copy that cannot be loaded must not turn it into [PROBLEM]. The cache can hold copies for more than one processor architecture, and a 64-bit process may well fail to load the 32-bit one while the provider itself works perfectly. Those copies are only counted, as found and not loaded. For the same reason a broken cache search is shown on the cache line and leaves the verdict alone.

DescribeAssembly has to say more than its text does now. It returns a string in which success and failure differ only by wording, so I give it two out parameters, the full name of what was loaded and a short problem. The loaded name is set directly after Assembly.Load returns. If reading the attributes fails afterwards, a catch block still runs and the problem is filled, but the loaded name is already there. The caller decides on the loaded name, so an assembly that is loaded but awkward to describe is not reported as missing.

Showing the full name of the loaded assembly has a useful side effect. Load can be redirected to another version than the one asked for, and the overview then names the version the process really got, next to the provider it belongs to.

Take a provider called Sample Provider whose assembly is absent, so that GetFactory throws a ConfigurationErrorsException and Load throws a FileNotFoundException. Under the present lines the first error lands in the factory section and the second follows GENERIC FAIL: in the assembly section, possibly many screens apart. Under the new lines both texts are still written there, and the overview adds [PROBLEM] Sample Provider, with a factory line starting "failed, ConfigurationErrorsException:" and an assembly line starting "not loaded, FileNotFoundException:". If the cache has no copy, the third line reads "0 found, 0 not loaded".

Now take a row numbered 3 with Name set to Sample Provider and InvariantName empty. Today it is listed, skipped and forgotten. With the change the overview ends with "Row 3 (Sample Provider): missing InvariantName". The number is the value of rowNumber at that moment, taken before it is incremented. When the name is empty as well, the label falls back to the invariant name, and if that is empty too, the parentheses are left out.

For the cache search I put the try around the enumeration only. The heading and the description of the registered assembly stay outside it, because DescribeAssembly already deals with its own load exceptions. If the enumerator fails after returning two names, those two remain in the report, GAC SEARCH FAIL: follows with the full exception, and the overview shows two found plus the reason the search stopped. The next provider is then handled as usual. This is the one place where the constructor completes in a situation where it used to throw.

The overview goes after the third pass and before the closing section, so the existing sections keep their order. Its texts are plain English. The translation keys live outside this class, and I would not want to rely on a key that may not exist yet. DescribeAssembly already writes fixed words such as LOAD SUCCESS and NO ASSEMBLY, so the report has mixed the two styles all along. Reasons are cut to the exception type and the first line of its message, since the full text is in the section above.

The constructor's parameters and the Report property stay as they are, so the support view model compiles unchanged and writes a somewhat longer file. The header comment and the comments on the assembly loop and on DescribeAssembly need adjusting, because they describe a report without an overview, an unguarded enumeration and a method that yields only text.

A test is best aimed at AppendOverview, reached through the registry or by reflection, because the machine's own providers differ per environment. It should pin that a provider with one unloadable cached copy stays [OK], that a factory reason or a missing loaded name gives [PROBLEM], that the totals agree with the entries, and that an incomplete row names exactly its empty columns. Beyond that, it is worth checking that an exception from the cache enumeration leaves a complete report behind with the search failure mentioned in it.

@@ -5,7 +5,8 @@
  * table and registers the rows that are complete. Then it creates each registered provider's
  * factory and lists its connection string keys. Last it loads each provider's assembly and every
  * assembly of the same simple name found in the global assembly cache. The second and third stages
- * read only the entries the first stage added, in key order.
+ * read only the entries the first stage added, in key order. The stages also note per provider what
+ * succeeded and what failed, and an overview written from those notes follows the last stage.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,9 @@
 
             long rowNumber = 0;
 
+            // Rows that are listed but not registered, described for the overview.
+            var incompleteRows = new List<string>();
+
             // Looked up once, before the loop. It takes the row index and the joined column text
             // of that row.
             var provPattern = Utility.GetTranslationOfKey(owner, executionOptions, "fenladex_sa_inst_prov_par2");
@@ -164,6 +168,12 @@
                             AssemblyQualifiedName = assemblyQualifiedName
                         });
                 }
+                else
+                {
+                    // The later stages never see this row, so the overview has to mention it.
+                    incompleteRows.Add(
+                        DescribeIncompleteRow(rowNumber, name, invariantName, assemblyQualifiedName));
+                }
 
                 builder.AppendLine();
                 rowNumber++;
@@ -177,11 +187,17 @@
             builder.AppendLine();
             builder.AppendLine();
             rowNumber = 0;
+
+            // One finding per registered provider, filled by the two loops below and read by the
+            // overview.
+            var findings = this.Keys.ToDictionary(key => key, key => new ProviderFinding(key));
 
             // Each provider has its own try. If one factory throws, the error is written into the
             // report and the loop goes on to the next key.
             foreach (var kvp in this.OrderBy(n => n.Key))
             {
+                var finding = findings[kvp.Key];
+
                 try
                 {
                     var key = kvp.Key;
@@ -262,6 +278,8 @@
                 }
                 catch (ConfigurationErrorsException e)
                 {
+                    finding.FactoryProblem = Summarize(e);
+
                     // Configuration errors are unpacked in this order: the bare message always,
                     // the file name only when set, the line only when not 0, then each nested
                     // error on its own line.
@@ -301,6 +319,8 @@
                 }
                 catch (Exception e)
                 {
+                    finding.FactoryProblem = Summarize(e);
+
                     // Any other exception is written with its full ToString, stack trace included.
                     builder.Append(Utility.GetTranslationOfKey(owner, executionOptions, "fenladex_sa_anl_fail_gen_error"));
                     builder.AppendLine();
@@ -317,10 +337,12 @@
 
             rowNumber = 0;
 
-            // This loop has no try. DescribeAssembly catches its own load exceptions, but an
-            // exception from the cache enumeration leaves the constructor.
+            // DescribeAssembly catches its own load exceptions and the cache enumeration has its
+            // own try, so neither of them ends the loop.
             foreach (var kvp in this.OrderBy(o => o.Key))
             {
+                var finding = findings[kvp.Key];
+
                 builder.AppendLine();
                 builder.Append("*** ");
                 builder.Append(
@@ -341,29 +363,57 @@
 
 
                 builder.Append(" -> ");
-                builder.Append(DescribeAssembly(kvp.Value.AssemblyDetails));
-
-                // Searched by simple name only, so every version of that assembly in the cache is
-                // listed. Each display name returned is described in turn, until the enumerator
-                // returns null.
-                var assemblyCacheEnum = new System.GACManagedAccess.AssemblyCacheEnum(kvp.Value.AssemblyName);
-                string assemblyName;
-
-                while ((assemblyName = assemblyCacheEnum.GetNextAssembly()) != null)
-                {
-                    builder.Append(
-                        Utility
-                            .GetTranslationOfKey(
-                                owner,
-                                executionOptions,
-                                "fenladex_sa_anl_gac_search_par1")
-                            .FormatSafe(assemblyName));
+                builder.Append(
+                    DescribeAssembly(
+                        kvp.Value.AssemblyDetails,
+                        out var loadedName,
+                        out var loadProblem));
+
+                finding.LoadedAssembly = loadedName;
+                finding.AssemblyProblem = loadProblem;
+
+                try
+                {
+                    // Searched by simple name only, so every version of that assembly in the cache
+                    // is listed. Each display name returned is described in turn, until the
+                    // enumerator returns null.
+                    var assemblyCacheEnum = new System.GACManagedAccess.AssemblyCacheEnum(kvp.Value.AssemblyName);
+                    string assemblyName;
+
+                    while ((assemblyName = assemblyCacheEnum.GetNextAssembly()) != null)
+                    {
+                        builder.Append(
+                            Utility
+                                .GetTranslationOfKey(
+                                    owner,
+                                    executionOptions,
+                                    "fenladex_sa_anl_gac_search_par1")
+                                .FormatSafe(assemblyName));
+                        builder.AppendLine();
+
+                        builder.Append(" -> ");
+                        builder.Append(DescribeAssembly(assemblyName, out var cachedName, out _));
+
+                        finding.CacheMatches++;
+
+                        if (cachedName == null)
+                        {
+                            finding.CacheLoadFailures++;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The copies found before the exception stay in the report and in the counts.
+                    finding.CacheProblem = Summarize(e);
+
+                    builder.Append("GAC SEARCH FAIL: ");
+                    builder.Append(e.ToString());
                     builder.AppendLine();
-
-                    builder.Append(" -> ");
-                    builder.Append(DescribeAssembly(assemblyName));
-                }
-            }
+                }
+            }
+
+            AppendOverview(builder, findings.Values.ToList(), incompleteRows);
 
             DraritixTrace.WriteLine(
                 owner,
@@ -391,12 +441,177 @@
         }
 
         /// <summary>
+        /// Writes the totals, then each registered provider in key order with its verdict and the
+        /// findings behind it, then the rows that were not registered. Reasons are short; the full
+        /// exception texts are in the sections written by the stages.
+        /// </summary>
+        private static void AppendOverview(
+            StringBuilder builder,
+            List<ProviderFinding> findings,
+            List<string> incompleteRows
+        )
+        {
+            var problemCount = findings.Where(f => f.HasProblem).Count();
+
+            builder.AppendLine();
+            builder.AppendLine("*** OVERVIEW ***");
+            builder.AppendLine();
+
+            builder.AppendLine($"Registered providers: {findings.Count}");
+            builder.AppendLine($"Providers with problems: {problemCount}");
+            builder.AppendLine($"Incomplete registrations: {incompleteRows.Count}");
+
+            foreach (var finding in findings.OrderBy(f => f.Name))
+            {
+                builder.AppendLine();
+                builder.Append(finding.HasProblem ? "[PROBLEM] " : "[OK] ");
+                builder.AppendLine(finding.Name);
+
+                builder.Append("    Factory: ");
+
+                if (finding.FactoryProblem == null)
+                {
+                    builder.AppendLine("created");
+                }
+                else
+                {
+                    builder.AppendLine($"failed, {finding.FactoryProblem}");
+                }
+
+                // The loaded name can carry another version than the registered one, for example
+                // after a binding redirect.
+                builder.Append("    Assembly: ");
+
+                if (finding.LoadedAssembly != null)
+                {
+                    builder.AppendLine(finding.LoadedAssembly);
+                }
+                else
+                {
+                    builder.AppendLine($"not loaded, {finding.AssemblyProblem}");
+                }
+
+                builder.Append("    Global assembly cache: ");
+                builder.Append($"{finding.CacheMatches} found, {finding.CacheLoadFailures} not loaded");
+
+                if (finding.CacheProblem != null)
+                {
+                    builder.Append($", search stopped by {finding.CacheProblem}");
+                }
+
+                builder.AppendLine();
+            }
+
+            if (incompleteRows.Count != 0)
+            {
+                builder.AppendLine();
+
+                foreach (var incompleteRow in incompleteRows)
+                {
+                    builder.AppendLine(incompleteRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the empty columns that kept a row out of the registry. The row number is the one
+        /// shown in the list of installed providers.
+        /// </summary>
+        private static string DescribeIncompleteRow(
+            long rowNumber,
+            string? name,
+            string? invariantName,
+            string? assemblyQualifiedName
+        )
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrEmpty(name))
+            {
+                missing.Add("Name");
+            }
+
+            if (string.IsNullOrEmpty(invariantName))
+            {
+                missing.Add("InvariantName");
+            }
+
+            if (string.IsNullOrEmpty(assemblyQualifiedName))
+            {
+                missing.Add("AssemblyQualifiedName");
+            }
+
+            var label = string.IsNullOrEmpty(name) ? invariantName : name;
+            var labelText = string.IsNullOrEmpty(label) ? string.Empty : $" ({label})";
+            var missingText = string.Join(", ", missing);
+
+            return $"Row {rowNumber}{labelText}: missing {missingText}";
+        }
+
+        /// <summary>
+        /// Shortens an exception to its type name and the first line of its message.
+        /// </summary>
+        private static string Summarize(Exception exception)
+        {
+            var firstLine = exception.Message
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault();
+
+            return $"{exception.GetType().Name}: {firstLine}";
+        }
+
+        /// <summary>
+        /// What the second and third stage found out about one registered provider.
+        /// </summary>
+        private sealed class ProviderFinding
+        {
+            public ProviderFinding(string name)
+            {
+                this.Name = name;
+            }
+
+            public string Name { get; }
+
+            // Null when the second stage handled the provider without an exception.
+            public string? FactoryProblem { get; set; }
+
+            // Full name of the assembly that was really loaded, null when loading failed.
+            public string? LoadedAssembly { get; set; }
+
+            public string? AssemblyProblem { get; set; }
+
+            public int CacheMatches { get; set; }
+
+            public int CacheLoadFailures { get; set; }
+
+            // Set when the cache enumeration itself threw.
+            public string? CacheProblem { get; set; }
+
+            // The cache does not count: a copy for another processor architecture may fail to load
+            // while the provider itself works.
+            public bool HasProblem => this.FactoryProblem != null || this.LoadedAssembly == null;
+        }
+
+        /// <summary>
         /// Loads the assembly by display name and describes it: location, image runtime version and
         /// custom attributes. Exceptions are caught and written as text, and the result always ends
         /// with a line break. A null or empty name gives 'NO ASSEMBLY'.
         /// </summary>
-        private static string DescribeAssembly(string assemblyName)
+        /// <param name="assemblyName">Display name to load.</param>
+        /// <param name="loadedName">
+        /// Full name of the loaded assembly, or null when nothing was loaded. It stays set when
+        /// only the description after loading fails.
+        /// </param>
+        /// <param name="problem">Short reason of a failure, or null when there was none.</param>
+        private static string DescribeAssembly(
+            string assemblyName,
+            out string? loadedName,
+            out string? problem
+        )
         {
+            loadedName = null;
+            problem = null;
+
             var textBuilder = new System.Text.StringBuilder(128);
 
             if (!string.IsNullOrEmpty(assemblyName))
@@ -406,6 +621,8 @@
                     // Loading has a side effect: the assembly stays loaded in the running process
                     // afterwards.
                     var assembly = System.Reflection.Assembly.Load(assemblyName);
+
+                    loadedName = assembly.FullName;
 
                     textBuilder.Append("LOAD SUCCESS");
                     textBuilder.AppendLine();
@@ -447,6 +664,8 @@
                     // appended when one was captured. A file that is not found at all raises
                     // FileNotFoundException, which is not a FileLoadException, so it goes to the
                     // generic branch.
+                    problem = Summarize(ex);
+
                     textBuilder.Append("LOAD FAIL: ");
                     textBuilder.Append(ex.ToString());
 
@@ -457,12 +676,16 @@
                 }
                 catch (Exception e)
                 {
+                    problem = Summarize(e);
+
                     textBuilder.Append("GENERIC FAIL: ");
                     textBuilder.Append(e.ToString());
                 }
             }
             else
             {
+                problem = "no assembly name";
+
                 textBuilder.Append("NO ASSEMBLY");
             }
 
